Printing a screen to PowerPoint can leave empty slides in the presentation. Any element in the print list that is not a board control still gets a slide with a content layout. It ends up with an empty title and an unused placeholder. This goes against the stated intent that skipped elements leave no empty slide behind.

The code that builds slides has also grown into one long method. The annotation-to-notes logic is copied between the cover slide and the element slides, so a fix made to one copy can miss the other.

Wanted: every slide carries content, and the cover slide and element slides write their notes the same way. Nothing else about the output should change.

Slide generation today lives almost entirely in `GeneratePPTCore`. For each id in `m_screen.PrintList` it looks up the element and skips it when it is null or implements `BoardUtilities.INotPrintable`. Otherwise it adds a `ppLayoutObject` slide at position `m_objSlides.Count + 1`. Only after the slide exists does it check whether the element is a `BoardBaseControl`. The title, the notes and the content are all written inside that `if`. An element that passes the first check but is not a board control therefore keeps a slide that nobody fills: no title text, and an empty object placeholder. The comment above the skip says skipped elements leave no empty slide behind, but that only holds for the two cases it tests.

The second weakness is duplication. The cover slide in `Print()` and every element slide in `GeneratePPTCore` run the same sequence. Each loads the annotation with `ReportingUtilities.LoadAnnotation`, wraps it in a `FlowDocument` in `m_rtfEditor`, selects all and cuts, then pastes into `NotesPage.Shapes[2]`. On failure each writes the raw string as plain text. The explanatory comment about the 1-based shape index sits only on the cover slide copy. The cover copy also sets the title text to `m_screen.ScreenName` a second time, although the line just above it has already done so. This is harmless, but it shows the two copies have drifted apart.

The third is the shape of the per-kind dispatch. Pager, rich text and image export are nested branches inside the board-control block. The image test is one long chain of `GetType().Name` comparisons mixed with an `is IBoardValueOwner` check. Its two image branches differ only in whether the XAML serialization is passed to `BoardClientUtils.InsertImageInSlide` or null is passed.

I want the decision "does this element get a slide at all" made once, before the slide is added. So the loop in `GeneratePPTCore` casts to `BoardBaseControl` up front and continues when the cast gives null or the element is `INotPrintable`. A null element also gives a null cast, so it is covered by the same test. Everything that reaches the slide-adding code is then a board control. The old comment above the skip becomes true for all cases, and I reword it to name the new case.

The slide itself is built in a new private method that receives both the element as a `FrameworkElement` and the cast `BoardBaseControl`. I pass both rather than only the board control. The rendering code needs `Arrange`, `ActualWidth`, `XamlWriter.Save` and `ReportingUtilities.GetImageSourceFromControl`, which are all used today on the `FrameworkElement`. The annotation lookup goes through `ConfigurationProperties` on the board control. Passing both keeps each call on the same static type it has now, so I don't have to assume how `BoardBaseControl` relates to `FrameworkElement`.

Inside that method the order matches the current one exactly. First the slide is added with `ppLayoutObject`. Then the `Layout` property is read by reflection, and the title is set from `ReportingUtilities.GetElementTitle`. Then come the notes and then the content. I keep the reflective read of `Layout` as it is, even though its result is never used. Reading a property through reflection runs its getter, and I don't want a structural cleanup to drop a getter call that might matter.

The content dispatch checks the type name against "PagerControl" first, then "RtfControl", and otherwise renders an image. Each kind gets a small method. The pager method looks up `FullDescription` and, when it exists, switches the slide to `ppLayoutTitle` and overwrites the title. The rich-text method looks up `Editor`, switches to `ppLayoutText`, copies the control's content into the second shape, then replaces `m_rtfEditor` with a fresh scratch box and clears the clipboard. I keep the existing comment about why it copies rather than cuts, because that reasoning still applies. The image method arranges the control at its actual size, renders it, and passes either the XAML or null depending on a flag.

For the XAML flag I move the seven control type names into a static readonly string array next to the other fields, and test membership with `Array.IndexOf`. Combined with the `IBoardValueOwner` check, this gives the same set of controls that receive XAML today. All the comparisons are side-effect free, so changing the order of evaluation changes nothing. A switch on the type name was the other candidate. But the `IBoardValueOwner` test is not a name check, so a switch would still need a separate condition. A named list reads better and is easier to extend.

The argument evaluation order in the image path also stays the same. Today `GetImageSourceFromControl` runs before `XamlWriter.Save`, because the XAML is computed while evaluating the arguments of `InsertImageInSlide`, after `src` already exists. In the new method I compute the XAML string into a local after the bitmap, just before the insert call.

For the notes I add one private method that takes a slide and an annotation string. It carries the load/cut/paste sequence and the plain-text fallback, together with the comment about shape 2 and the fallback that sits on the cover copy today. The cover slide code in `Print()` reads the annotation into a local and keeps the same test, non-empty annotation and `m_screen.PrintAnnotations`, in the same order. It then calls the shared method. The element path keeps its test and calls the same method. Keeping the annotation read before the `PrintAnnotations` check matters in one corner: if `PageDesigner` were ever null, the present code would throw on that read no matter what the flag says, and I don't want the restructuring to change that. The duplicated title assignment on the cover slide goes away, since the title has already been set to the same value.

Two examples. Take a print list holding a chart control named "ChartControl" and an element that is neither a board control nor `INotPrintable`. With a cover page and an empty screen annotation, the present code produces three slides: the cover, a titled slide with the chart image and its XAML, and an empty `ppLayoutObject` slide. The new code produces two slides, the cover and the chart slide, and the chart slide is built exactly as before. Now take a single rich text control with the annotation "Q3 notes" and `PrintAnnotations` on. Both versions produce one slide with its title set, the annotation in the notes, the layout switched to `ppLayoutText`, the control's rich text in shape 2, and a fresh scratch editor afterwards.

Nothing outside slide building moves. `RefreshDocument`, the instance and process handling, saving, closing and `GetExtension` are untouched. The call that applies client filters with `ReportingUtilities.SetPowerPointClientFilters` still runs once after the loop. `GenerateCore` still calls `GeneratePPTCore`, so the pager path, which probably regenerates through `GenerateCore` for each page, gets the same slides. Callers construct the class and call `Print()` or `RefreshDocument` as before. The only output difference they can see is the missing empty slides.

The error behaviour is preserved. An exception from the rich-text paste still escapes to `Print()`'s catch, where it is shown in a message box, just as it does now from the inline code. In that case `m_rtfEditor` is still left pointing at the control's editor, as it is today.

A test should pin down four things. A print list with a non-board `FrameworkElement` between two board controls yields exactly two element slides in list order. A null id and an `INotPrintable` element still add nothing. The cover slide and an element slide both get their annotation in notes shape 2, including the plain-text fallback when `LoadAnnotation` fails. `InsertImageInSlide` receives XAML for each of the seven listed names and for an `IBoardValueOwner`, and null for any other board control.

@@ -26,6 +26,9 @@
         private int                                                 m_process2Kill;
         private System.Collections.ArrayList                        m_processesList = new System.Collections.ArrayList();
 
+        // Control types that are exported as an image together with their XAML serialization.
+        private static readonly string[]                            m_xamlImageTypeNames = new string[] { "DataViewControl", "ChartControl", "CockpitControl", "BubbleChart3DControl", "NewChartControl", "HeatmapControl", "TreemapControl" };
+
         public PrintManagerPPT(Screen screen, Procedures.Action.ISyncronizedAction action)
         {
             m_action = action;
@@ -116,26 +119,9 @@
                     firstSlide.Shapes.Title.TextFrame.TextRange.Text = m_screen.ScreenName;
 
                     //add the screen annotation in the title slide
-                    if (!string.IsNullOrEmpty(m_screen.PageDesigner.ConfigurationProperties.Annotation) && m_screen.PrintAnnotations)
-                    {
-                        firstSlide.Shapes.Title.TextFrame.TextRange.Text = m_screen.ScreenName;
-                        try
-                        {
-                            System.Windows.Documents.Section section = (System.Windows.Documents.Section)ReportingUtilities.LoadAnnotation(m_screen.PageDesigner.ConfigurationProperties.Annotation);
-                            m_rtfEditor.Document = new System.Windows.Documents.FlowDocument(section);
-                            m_rtfEditor.SelectAll();
-                            m_rtfEditor.Cut();
-
-                            // The cut rich text is pasted into the second shape of the notes page
-                            // (PowerPoint collections are 1-based). If loading or pasting fails,
-                            // the raw annotation string is written as plain text.
-                            firstSlide.NotesPage.Shapes[2].TextFrame.TextRange.Paste();
-                        }
-                        catch
-                        {
-                            firstSlide.NotesPage.Shapes[2].TextFrame.TextRange.Text = m_screen.PageDesigner.ConfigurationProperties.Annotation;
-                        }
-                    }
+                    string screenAnnotation = m_screen.PageDesigner.ConfigurationProperties.Annotation;
+                    if (!string.IsNullOrEmpty(screenAnnotation) && m_screen.PrintAnnotations)
+                        AddAnnotationToNotes(firstSlide, screenAnnotation);
                 }
 
                 if (m_screen.SelectedPager != Guid.Empty)
@@ -176,6 +162,28 @@
             }
             return true;
 
+        }
+
+        // Write an annotation in the notes of a slide. The annotation is loaded into the scratch
+        // editor and cut from it, so the rich text reaches the notes through the clipboard.
+        private void AddAnnotationToNotes(Microsoft.Office.Interop.PowerPoint.Slide slide, string annotation)
+        {
+            try
+            {
+                System.Windows.Documents.Section section = (System.Windows.Documents.Section)ReportingUtilities.LoadAnnotation(annotation);
+                m_rtfEditor.Document = new System.Windows.Documents.FlowDocument(section);
+                m_rtfEditor.SelectAll();
+                m_rtfEditor.Cut();
+
+                // The cut rich text is pasted into the second shape of the notes page
+                // (PowerPoint collections are 1-based). If loading or pasting fails,
+                // the raw annotation string is written as plain text.
+                slide.NotesPage.Shapes[2].TextFrame.TextRange.Paste();
+            }
+            catch
+            {
+                slide.NotesPage.Shapes[2].TextFrame.TextRange.Text = annotation;
+            }
         }
 
         // Create a new ppt file.
@@ -279,99 +287,90 @@
             foreach (Guid eltID in m_screen.PrintList)
             {
                 FrameworkElement objToPrint = m_screen.GetElementFromID(eltID);
-                // Null and non-printable elements are skipped before a slide is added, so they
-                // leave no empty slide behind.
-                if (objToPrint is BoardUtilities.INotPrintable || objToPrint == null)
+                // Null and non-printable elements, and elements that are not board controls, are
+                // skipped before a slide is added, so they leave no empty slide behind.
+                BoardBaseControl bControl = objToPrint as BoardBaseControl;
+                if (objToPrint is BoardUtilities.INotPrintable || bControl == null)
                     continue;
 
-                // Count + 1 appends the slide at the end, keeping the order of PrintList.
-                Microsoft.Office.Interop.PowerPoint.Slide newSlide = m_objSlides.Add(m_objSlides.Count + 1, PpSlideLayout.ppLayoutObject);
-                string slideTitle = "";
-
-                if (objToPrint is BoardBaseControl)
-                {
-                    PropertyInfo prop = objToPrint.GetType().GetProperty("Layout");
-                    if (prop != null)
-                    {
-                        Layout objLayout = (Layout)prop.GetValue(objToPrint, null);
-                    }
-                    slideTitle = ReportingUtilities.GetElementTitle(objToPrint);
-                    newSlide.Shapes.Title.TextFrame.TextRange.Text = slideTitle;
-
-                    //add the annotations in the slide
-                    BoardBaseControl bControl = objToPrint as BoardBaseControl;
-
-                    if (!string.IsNullOrEmpty(bControl.ConfigurationProperties.Annotation) && m_screen.PrintAnnotations)
-                    {
-                        try
-                        {
-                            System.Windows.Documents.Section section = (System.Windows.Documents.Section)ReportingUtilities.LoadAnnotation(bControl.ConfigurationProperties.Annotation);
-                            m_rtfEditor.Document = new System.Windows.Documents.FlowDocument(section);
-                            m_rtfEditor.SelectAll();
-                            m_rtfEditor.Cut();
-
-                            newSlide.NotesPage.Shapes[2].TextFrame.TextRange.Paste();
-                        }
-                        catch
-                        {
-                            newSlide.NotesPage.Shapes[2].TextFrame.TextRange.Text = bControl.ConfigurationProperties.Annotation;
-                        }
-                    }
-
-
-                    // The title set above is overwritten here, and the layout switches to a title
-                    // slide showing the pager's description.
-                    if (objToPrint.GetType().Name == "PagerControl")
-                    {
-                        PropertyInfo pagerTitle = objToPrint.GetType().GetProperty("FullDescription");
-                        if (pagerTitle != null)
-                        {
-                            newSlide.Layout = PpSlideLayout.ppLayoutTitle;
-                            newSlide.Shapes.Title.TextFrame.TextRange.Text = (string)pagerTitle.GetValue(objToPrint, null);
-                        }
-                    }
-                    else if (objToPrint.GetType().Name == "RtfControl")
-                    {
-                        PropertyInfo docEditor = objToPrint.GetType().GetProperty("Editor");
-                        if (docEditor != null)
-                        {
-                            newSlide.Layout = PpSlideLayout.ppLayoutText;
-                            // Copy rather than Cut keeps the control's content on screen. The
-                            // editor is then replaced with a fresh scratch box, so later
-                            // annotation cuts cannot empty the control's editor.
-                            m_rtfEditor = (RichTextBox)docEditor.GetValue(objToPrint, null);
-                            m_rtfEditor.SelectAll();
-                            m_rtfEditor.Copy();
-                            newSlide.Shapes[2].TextFrame.TextRange.Paste();
-                            m_rtfEditor = new System.Windows.Controls.RichTextBox();
-                            System.Windows.Clipboard.Clear();
-                        }
-                    }
-
-                    //Insert an image for the selected control
-                    else if (objToPrint.GetType().Name == "DataViewControl" || objToPrint is IBoardValueOwner || objToPrint.GetType().Name == "ChartControl" || objToPrint.GetType().Name == "CockpitControl" || objToPrint.GetType().Name == "BubbleChart3DControl" || objToPrint.GetType().Name == "NewChartControl" || objToPrint.GetType().Name == "HeatmapControl" || objToPrint.GetType().Name == "TreemapControl")
-                    {
-                        // The control is arranged at its current size before it is rendered, so
-                        // the captured image matches what is on screen.
-                        objToPrint.Arrange(new Rect(0, 0, objToPrint.ActualWidth, objToPrint.ActualHeight));
-                        BitmapSource src = ReportingUtilities.GetImageSourceFromControl(objToPrint, true);
-                        // Only these control types also pass their XAML serialization along with
-                        // the image. Other controls pass null.
-                        BoardClientLibrary.BoardClientUtils.InsertImageInSlide(newSlide, src, System.Windows.Markup.XamlWriter.Save(objToPrint), Double.NaN, Double.NaN);
-                    }
-                    else
-                    {
-                        objToPrint.Arrange(new Rect(0, 0, objToPrint.ActualWidth, objToPrint.ActualHeight));
-                        BitmapSource src = ReportingUtilities.GetImageSourceFromControl(objToPrint, true);
-                        BoardClientLibrary.BoardClientUtils.InsertImageInSlide(newSlide, src, null, Double.NaN, Double.NaN);
-                    }
-                }
+                AddElementSlide(objToPrint, bControl);
             }
 
             // Filters are applied once, after every slide has been added.
             ReportingUtilities.SetPowerPointClientFilters(m_objPres, ManageFilters(m_screen), false);
         }
 
+
+        // Add the slide of one board control: the title, the annotation in the notes and the
+        // content that matches the kind of control.
+        private void AddElementSlide(FrameworkElement objToPrint, BoardBaseControl bControl)
+        {
+            // Count + 1 appends the slide at the end, keeping the order of PrintList.
+            Microsoft.Office.Interop.PowerPoint.Slide newSlide = m_objSlides.Add(m_objSlides.Count + 1, PpSlideLayout.ppLayoutObject);
+
+            PropertyInfo prop = objToPrint.GetType().GetProperty("Layout");
+            if (prop != null)
+            {
+                Layout objLayout = (Layout)prop.GetValue(objToPrint, null);
+            }
+            string slideTitle = ReportingUtilities.GetElementTitle(objToPrint);
+            newSlide.Shapes.Title.TextFrame.TextRange.Text = slideTitle;
+
+            //add the annotations in the slide
+            if (!string.IsNullOrEmpty(bControl.ConfigurationProperties.Annotation) && m_screen.PrintAnnotations)
+                AddAnnotationToNotes(newSlide, bControl.ConfigurationProperties.Annotation);
+
+            string typeName = objToPrint.GetType().Name;
+            if (typeName == "PagerControl")
+                FillPagerSlide(newSlide, objToPrint);
+            else if (typeName == "RtfControl")
+                FillRtfSlide(newSlide, objToPrint);
+            //Insert an image for the selected control
+            else
+                FillImageSlide(newSlide, objToPrint, objToPrint is IBoardValueOwner || Array.IndexOf(m_xamlImageTypeNames, typeName) >= 0);
+        }
+
+        // The title set by AddElementSlide is overwritten here, and the layout switches to a title
+        // slide showing the pager's description.
+        private void FillPagerSlide(Microsoft.Office.Interop.PowerPoint.Slide newSlide, FrameworkElement objToPrint)
+        {
+            PropertyInfo pagerTitle = objToPrint.GetType().GetProperty("FullDescription");
+            if (pagerTitle != null)
+            {
+                newSlide.Layout = PpSlideLayout.ppLayoutTitle;
+                newSlide.Shapes.Title.TextFrame.TextRange.Text = (string)pagerTitle.GetValue(objToPrint, null);
+            }
+        }
+
+        // The rich text of the control fills the body of a text slide.
+        private void FillRtfSlide(Microsoft.Office.Interop.PowerPoint.Slide newSlide, FrameworkElement objToPrint)
+        {
+            PropertyInfo docEditor = objToPrint.GetType().GetProperty("Editor");
+            if (docEditor != null)
+            {
+                newSlide.Layout = PpSlideLayout.ppLayoutText;
+                // Copy rather than Cut keeps the control's content on screen. The
+                // editor is then replaced with a fresh scratch box, so later
+                // annotation cuts cannot empty the control's editor.
+                m_rtfEditor = (RichTextBox)docEditor.GetValue(objToPrint, null);
+                m_rtfEditor.SelectAll();
+                m_rtfEditor.Copy();
+                newSlide.Shapes[2].TextFrame.TextRange.Paste();
+                m_rtfEditor = new System.Windows.Controls.RichTextBox();
+                System.Windows.Clipboard.Clear();
+            }
+        }
+
+        // The control is arranged at its current size before it is rendered, so the captured
+        // image matches what is on screen. Only the control types that export their XAML pass
+        // its serialization along with the image. Other controls pass null.
+        private void FillImageSlide(Microsoft.Office.Interop.PowerPoint.Slide newSlide, FrameworkElement objToPrint, bool includeXaml)
+        {
+            objToPrint.Arrange(new Rect(0, 0, objToPrint.ActualWidth, objToPrint.ActualHeight));
+            BitmapSource src = ReportingUtilities.GetImageSourceFromControl(objToPrint, true);
+            string xaml = includeXaml ? System.Windows.Markup.XamlWriter.Save(objToPrint) : null;
+            BoardClientLibrary.BoardClientUtils.InsertImageInSlide(newSlide, src, xaml, Double.NaN, Double.NaN);
+        }
 
         // Save the ppt file.
         private void SavePPTDocument()
